When the walk-in name cards behave unexpectedly at an event, nothing explains why. Attendees without a usable name are dropped silently, a letter can head two separate groups, the registration option can be unavailable without a stated reason, and tapping a name can close the cards and open nothing. We want diagnostic output covering these cases, plus what was built for which event and how long it took, and when registration or a signature opens. Records should be identified by id, never by attendee name. What the page shows and does must stay the same.

The view model behind the name cards makes several decisions that a person at the welcome desk only experiences as an absence: a name that is not there, a registration option that is not offered, a tap that leads nowhere. Each of these comes from a deliberate condition in the code, but none of them leaves a trace. Someone investigating afterwards has to guess which condition applied, and the state that decided it is gone.

The signature path is the worst case. By the time the attendee's record is loaded again, the name cards popup has already been closed. A single condition then covers three different outcomes: the builder returns something that is not a VMEventAttendee, the view model has a Model that is not an MEventAttendee, or the record already has a signature_datetime__v. All three simply return. The last is expected when somebody signed in the meantime; the first two point to a real fault in loading or configuration, and today they look identical.

I separate that condition into two checks with the same combined effect. The first handles a missing or wrong view model or model and writes a warning with the type that actually arrived, or the word missing. The second handles the signed record and writes an information line with the signature time. To report the type I have to keep the builder's result before the cast, so the as conversion becomes its own statement on the same call with the same arguments.

A concrete input makes the difference plain. Take attendee A7, whose reloaded record has a signature time. Under the present lines the cards close and the method returns without a word. Under the new lines the cards close, the method returns just the same, and an information message says that the signature for attendee A7 is not opened because it is already signed at that time. If instead the builder returns null for A7, the message is a warning that the view model is missing.

BuildNameCards has the second gap. It filters out null records, then projects a name, then filters out blank names, all in one query. The result is right, but the number and identity of the excluded records are lost. An attendee record with no usable name is exactly the sort of data problem that makes somebody say they cannot find themselves on the page, so I want the ids of those records in the output.

To do that I materialise the projected records once and take both groups from that list. A null record gets a null name, so the one blank-name filter excludes it as well, and GetDisplayName is still never called on null. The source sequence is still enumerated once, which matters if it turns out to be lazy. The ordering that follows receives the same named records in the same relative order, so ties in the case-insensitive sort come out as before.

The null list deserves its own message. Today a null sequence and an empty one both end in an empty card list, and the screen gives no hint which it was. An empty list is a normal state once everybody has signed, while a null one suggests that the lookup did not deliver. I keep returning the empty list and add a warning only for null.

The third gap is subtler. The names are sorted with a culture-aware comparison, while the index letter is an exact character, and a heading is probably added whenever that letter differs from the previous one. With accented names the two ideas disagree. Take Edgar, Émile and Eve under an English culture: the sort ignores the accent at first and keeps them in that order, so the headings come out as E, É and E again. That is six cards, three headings and three attendees, both under the present lines and under the new ones. What the new lines add is a warning that names E as a repeated index letter.

That repetition has a visible consequence, because the page looks up a heading with FirstOrDefault on the index letter and therefore only ever finds the first E group. I am tempted to fold É into E, but that would change which cards appear, and this task is about making behaviour explainable. The warning records when it really occurs, which is the information needed to decide on the grouping later. I compute it from the finished list, so the loop itself stays untouched.

For AttdNameCards I move the first-read work into a private method, because an expression-bodied property leaves no room for a measurement. The null-coalescing assignment stays, so the summary is written only when the cards are built, not on every read. It gives the event id, the attendee and index card counts, and the elapsed milliseconds covering both the attendee lookup and the card building. A missing event id gets a warning first, and the lookup is then still called with null, as it is now.

IsValidWalkInFields is different, since it evaluates on each read and a binding may read it repeatedly. Writing a message each time would bury the others. I keep the evaluation on every read but report an unavailable registration only once per view model, through a small flag. The reason distinguishes a missing batch, a missing config and a config that fails IsValidConfig, which the present null-conditional chain collapses into one false. The welcome page creates a view model each time it builds the cards page, so the flag starts fresh there.

For the output itself I use the static Trace class from System.Diagnostics. The application probably has a logger of its own, but nothing in these lines shows its name or its calls, and I do not want to guess at one. Trace reaches whatever listeners the process has registered and the debugger by default, and it needs only a using directive. A TraceSource would bring its own switch and listener collection, which is more setup than these few messages justify. The calls depend on the TRACE symbol, which the SDK normally defines; that is worth a check in the release configuration.

Attendees are people at a medical event, so their names have no place in diagnostics. Every message about a record uses the record id, and the repeated heading message carries only single index letters. The messages share a common prefix so that they can be filtered together. Opening the registration form and opening a signature each get an information line after the popup is shown, which means that a missing line also tells something: the opening did not complete.

A test should register a listener, pass a mix of named, unnamed and null records to BuildNameCards, and assert that the cards match today's order exactly while one warning carries the id of the unnamed record and no attendee name. A second case should use the Edgar, Émile and Eve input with the culture fixed and expect both the six cards and the warning for E. A third should read IsValidWalkInFields twice on a view model without a batch and expect false both times but only one message. The signature outcomes are harder to isolate because of the service locator and the popup, but the two early returns should be reachable with a substituted builder.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using CommonServiceLocator;
 using Microsoft.UI.Xaml;
@@ -42,6 +43,13 @@
         private readonly WalkInDataBatch _dataBatch;
         private List<TileItem> _attdNameCards;
 
+        // Starts every trace message of the name cards. The messages identify attendees by record id
+        // only, never by name.
+        private const string TracePrefix = "Walk-in name cards: ";
+
+        // IsValidWalkInFields can be read many times; the reason for a "no" is traced only once.
+        private bool _registrationUnavailableTraced;
+
         public VMWalkInNameTiles(WalkInDataBatch dataBatch)
         {
             _dataBatch = dataBatch;
@@ -56,13 +64,57 @@
         /// <summary>
         /// The registration option is offered only when the event's walk-in fields make a valid form.
         /// </summary>
-        public bool IsValidWalkInFields => _dataBatch?.config?.IsValidConfig() ?? false;
+        public bool IsValidWalkInFields
+        {
+            get
+            {
+                bool isValid = _dataBatch?.config?.IsValidConfig() ?? false;
+                if (!isValid && !_registrationUnavailableTraced)
+                {
+                    _registrationUnavailableTraced = true;
+
+                    string reason = "the walk-in config is not valid";
+                    if (_dataBatch == null)
+                    {
+                        reason = "there is no data batch";
+                    }
+                    else if (_dataBatch.config == null)
+                    {
+                        reason = "the data batch has no walk-in config";
+                    }
+
+                    Trace.TraceWarning($"{TracePrefix}registration is not available for event {_dataBatch?.medicalEvent?.id}, {reason}.");
+                }
+
+                return isValid;
+            }
+        }
 
         /// <summary>
         /// Built on first read from the event's unsigned attendees.
         /// </summary>
-        public List<TileItem> AttdNameCards => _attdNameCards ??= BuildNameCards(
-            EMUtils.GetEventAttendeesThatAreNotSigned(_dataBatch?.medicalEvent?.id));
+        public List<TileItem> AttdNameCards => _attdNameCards ??= LoadNameCards();
+
+        /// <summary>
+        /// Looks up the unsigned attendees, builds their cards and traces what came out of it.
+        /// </summary>
+        private List<TileItem> LoadNameCards()
+        {
+            var eventId = _dataBatch?.medicalEvent?.id;
+            if (eventId == null)
+            {
+                Trace.TraceWarning($"{TracePrefix}the cards are built without an event id.");
+            }
+
+            Stopwatch stopwatch = Stopwatch.StartNew();
+            List<TileItem> cards = BuildNameCards(EMUtils.GetEventAttendeesThatAreNotSigned(eventId));
+            stopwatch.Stop();
+
+            int indexCardCount = cards.Count(x => x.IsIndexCard);
+            Trace.TraceInformation($"{TracePrefix}built {cards.Count - indexCardCount} attendee cards and {indexCardCount} index cards for event {eventId} in {stopwatch.ElapsedMilliseconds} ms.");
+
+            return cards;
+        }
 
         /// <summary>
         /// Orders the attendees by name (case-insensitive) and puts an index card before the first
@@ -74,12 +126,22 @@
             var cards = new List<TileItem>();
             if (attendees == null)
             {
+                Trace.TraceWarning($"{TracePrefix}there is no attendee list to build from.");
                 return cards;
             }
 
-            var named = attendees
-                .Where(a => a != null)
-                .Select(a => new { Attendee = a, Name = GetDisplayName(a) })
+            var candidates = attendees
+                .Select(a => new { Attendee = a, Name = a == null ? null : GetDisplayName(a) })
+                .ToList();
+
+            var leftOut = candidates.Where(x => string.IsNullOrWhiteSpace(x.Name)).ToList();
+            if (leftOut.Count > 0)
+            {
+                string leftOutIds = string.Join(", ", leftOut.Select(x => x.Attendee == null ? "(null record)" : $"{x.Attendee.id}"));
+                Trace.TraceWarning($"{TracePrefix}left out {leftOut.Count} of {candidates.Count} attendees that have no name: {leftOutIds}.");
+            }
+
+            var named = candidates
                 .Where(x => !string.IsNullOrWhiteSpace(x.Name))
                 .OrderBy(x => x.Name, StringComparer.CurrentCultureIgnoreCase);
 
@@ -94,6 +156,19 @@
                 }
 
                 cards.Add(new TileItem { IndexLetter = letter, MEventAttendee = item.Attendee, DisplayName = item.Name });
+            }
+
+            // The culture-aware order can mix letters that differ only by accent (E, É, E), which
+            // gives the same letter more than one index card.
+            var repeatedLetters = cards
+                .Where(x => x.IsIndexCard)
+                .GroupBy(x => x.IndexLetter)
+                .Where(g => g.Count() > 1)
+                .Select(g => g.Key)
+                .ToList();
+            if (repeatedLetters.Count > 0)
+            {
+                Trace.TraceWarning($"{TracePrefix}more than one index card for: {string.Join(", ", repeatedLetters)}.");
             }
 
             return cards;
@@ -137,6 +212,7 @@
             };
             registerPopup.Child = new WalkInRegister(new VMWalkInRegister(_dataBatch, false), registerPopup);
             registerPopup.IsOpen = true;
+            Trace.TraceInformation($"{TracePrefix}registration opened for event {_dataBatch?.medicalEvent?.id}.");
         }
 
         /// <summary>
@@ -157,10 +233,21 @@
                 nameCardsPopup.IsOpen = false;
             }
 
-            var attendeeViewModel = ServiceLocator.Current.GetInstance<IViewModelBuilder>()
-                .CreateInstance(attendee.id, attendee.SObjName, attendee.object_type__v, eObjectState.Edit) as VMEventAttendee;
-            if (attendeeViewModel?.Model is not MEventAttendee attendeeRecord || attendeeRecord.signature_datetime__v != null)
-            {
+            var created = ServiceLocator.Current.GetInstance<IViewModelBuilder>()
+                .CreateInstance(attendee.id, attendee.SObjName, attendee.object_type__v, eObjectState.Edit);
+            var attendeeViewModel = created as VMEventAttendee;
+            if (attendeeViewModel?.Model is not MEventAttendee attendeeRecord)
+            {
+                string problem = attendeeViewModel == null
+                    ? "the view model is " + (created?.GetType().Name ?? "missing")
+                    : "the model is " + (attendeeViewModel.Model?.GetType().Name ?? "missing");
+                Trace.TraceWarning($"{TracePrefix}signature not opened for attendee {attendee.id}, {problem}.");
+                return;
+            }
+
+            if (attendeeRecord.signature_datetime__v != null)
+            {
+                Trace.TraceInformation($"{TracePrefix}signature not opened for attendee {attendee.id}, already signed at {attendeeRecord.signature_datetime__v}.");
                 return;
             }
 
@@ -169,6 +256,7 @@
 
             var signature = new WalkInSignature(new VMWalkInSignature(attendeeViewModel, _dataBatch, true));
             new GenericPagePopup(signature, null).Show();
+            Trace.TraceInformation($"{TracePrefix}signature opened for attendee {attendee.id}.");
         }
     }
 }
